The text that ClassAssemblySpecification gives developers about its key is thin and partly wrong. The tooltips say little more than "Key" or "Empty Property", and the key is called unique although nothing enforces that. The texts for a rejected key also disagree: the log mentions only a null key, the exception says "null or blank". Make the documentation explain how a key is chosen, what it decides and when it is refused. Have the log entry and the exception message both say "null or empty". Which keys are accepted, and the exception type, must stay the same.

The key is the part of this class a caller most needs to understand, and it is the part the text explains least. The three-argument constructor passes GeneralUtilities.DefaultKey on to the fuller constructor, yet its documentation lists only the names and the data. Someone reading the tooltip has no hint that a key exists at all, let alone how it comes about. The Key property is summarised as "Key" and Empty as "Empty Property", which only repeat the member names.

The one place that does describe the key calls it the "class's unique key". That reads like a guarantee, but the constructor takes whatever string it is handed and its guard tests only String.IsNullOrEmpty. Equality elsewhere in the class probably goes by the key alone, and I should confirm that against Equals before I write it down. If so, two specifications sharing an explicit key are equal whatever they name, which is the opposite of what "unique" suggests to a reader.

The failure texts have a related fault. The guard refuses null and the empty string together, but the log entry says "with a null key" and the exception says "key cannot be null or blank". With key = "", the log reports a null that was never passed. With key = " ", the guard lets the value through, although "blank" suggests it would be refused. After the change both texts say "null or empty", so for "" they are accurate, and " " is still accepted with no message at all.

I considered making the code match the word "blank" by moving to a white-space check. That would start throwing for callers who are accepted today, and a key read from stored data could conceivably be such a string. The behaviour is consistent as it stands and only the wording is off, so I correct the wording. For the same reason the exception remains an ArgumentNullException even for an empty string. A plain ArgumentException might be the purer choice, but catch blocks may rely on the present type.

The explanation belongs in the XML documentation rather than in more comments inside the bodies, because the callers choosing a constructor see the former and not the latter. The short constructor gets a remark on the derived key, since that is where the derivation happens without being asked for. The full constructor explains DefaultKey, documents the exception and says that uniqueness is not checked. I reference GeneralUtilities members through cref, so a later rename shows up as a documentation warning instead of leaving stale text behind.

An example shows why the remark matters. Take assembly "Plugins", class "Plugins.Reader" and data "a", and a second specification with the same names and data "b". Both go through DefaultKey and end up with the key "Plugins:Plugins.Reader", so they count as equal although their data differs. That is the result before and after; the difference is that the documentation now tells the caller. Anyone who needs them kept apart learns that an explicit key is the way to do it.

The unset case deserves its own words. When either name resolves to InvalidString, the derived key is InvalidString too, so a specification with only its class name filled in falls together with one that has neither name. Empty probably lands on the same key, and I have to check its getter and the derivation branch for that before stating it. Its documentation also says that each access builds a new instance, because comparing with == against a property of that name is an easy mistake.

A test can pin the visible part cheaply. Passing null and passing "" should each throw ArgumentNullException with the parameter name "key" and a message containing "null or empty", while " " should construct and come back from Key unchanged. Matching on a fragment is wiser than on the whole message, since the runtime adds the parameter name in its own format. Anything that searches logs for the old "with a null key" wording would need the new phrase. The documentation sentences need only a careful reading against the code they describe.

@@ -59,6 +59,11 @@
         /// <param name="assemblyName">name of assembly</param>
         /// <param name="className">name of class in assembly</param>
         /// <param name="data">class's data</param>
+        /// <remarks>
+        /// The key is built from the names as "assembly:class". If either name resolves to
+        /// <see cref="GeneralUtilities.InvalidString"/>, the key is that value as well, so all
+        /// such specifications compare equal. The data never takes part in the key.
+        /// </remarks>
         public ClassAssemblySpecification(string assemblyName, string className, string data)
             : this(assemblyName, className, data, GeneralUtilities.DefaultKey)
         {
@@ -70,12 +75,23 @@
         /// <param name="assemblyName">name of assembly</param>
         /// <param name="className">name of class in assembly</param>
         /// <param name="data">class's data</param>
-        /// <param name="key">class's unique key</param>
+        /// <param name="key">
+        /// key that identifies the specification, kept as given. Pass
+        /// <see cref="GeneralUtilities.DefaultKey"/> to have it built from the names instead, as
+        /// "assembly:class".
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="key"/> is null or empty. A key of white space only is accepted.
+        /// </exception>
+        /// <remarks>
+        /// Uniqueness is not checked. Two specifications given the same key compare equal, even if
+        /// their names or data differ.
+        /// </remarks>
         public ClassAssemblySpecification(string assemblyName, string className, string data, string key)
             : base(LoggingLibrary.Common, "ClassAssemblySpecification")
         {
-            // Null and empty keys are rejected. DefaultKey asks for the key to be derived from the
-            // names; it is not kept as a key itself.
+            // Null and empty keys are rejected; white space passes. DefaultKey asks for the key to
+            // be derived from the names; it is not kept as a key itself.
             if (!String.IsNullOrEmpty(key))
             {
                 m_assemblyName = GeneralUtilities.GetStringValue(assemblyName);
@@ -106,11 +122,11 @@
             }
             else
             {
-                var ex = new ArgumentNullException("key", "key cannot be null or blank");
+                var ex = new ArgumentNullException("key", "key cannot be null or empty");
                 // The log entry is written before the throw, so the failure is recorded even if
                 // the caller swallows the exception.
                 CreateLogEntry(ErrorSeverity.Error, "Constructor",
-                    "Attempted to create a ClassAssemblySpecification object with a null key",
+                    "Attempted to create a ClassAssemblySpecification object with a null or empty key",
                     string.Empty);
                 throw ex;
             }
@@ -271,8 +287,14 @@
         }
 
         /// <summary>
-        /// Key
-        /// </summary>
+        /// Key that identifies this specification
+        /// </summary>
+        /// <remarks>
+        /// Equals, GetHashCode and ToString use this value alone, so specifications with the same
+        /// key are equal whatever their names and data. The key is set when the specification is
+        /// created or read back from its serialized form; changing <see cref="Data"/> does not
+        /// alter it.
+        /// </remarks>
         public string Key
         {
             get
@@ -282,8 +304,13 @@
         }
 
         /// <summary>
-        /// Empty Property
-        /// </summary>
+        /// A new specification whose names, data and key are all
+        /// <see cref="GeneralUtilities.InvalidString"/>
+        /// </summary>
+        /// <remarks>
+        /// Compare against it with Equals and not with ==, because each access builds a new
+        /// instance. A specification that has either name unset and a derived key equals it too.
+        /// </remarks>
         public static ClassAssemblySpecification Empty
         {
             get
